When a list is asked to sort by a column whose values cannot be compared, the failure is logged, but the rejected sort stays active on the list. Later refreshes can then fail for the same reason, and the order the user had before is lost. A rejected sort should leave no trace: the list should keep its previous order and go on refreshing normally.

SortCommand clears the view's SortDescriptions, adds the new one, and on InvalidOperationException only logs a warning. The comment there says the list is left unsorted, but that is not what happens. SortDescriptions is an ordinary collection that stores the item first and raises its change notification afterwards. The view re-sorts in response to that notification, and that is where the exception comes from. By the time the catch block runs, the bad description is already in the collection. Nothing takes it out, so the next refresh of the view tries the same sort and throws again, this time probably in a place with no handler, such as the refresh that follows an edit or a change of search text.

Take a list sorted ascending by Name, and a column Club whose values do not implement IComparable, with several rows. Under the present lines, sorting by Club clears Name, stores Club ascending, logs the warning, and leaves SortDescriptions holding Club. A later Refresh throws. Under the new lines the same request also logs the warning, but Club is then cleared and Name ascending is applied again, so a later Refresh sorts by Name. For a column that sorts properly, say Date, both versions end with just Date in the collection.

The smallest cure is another Clear inside the catch, which would make the old comment true. I prefer to go one step further and put the previous order back, because a request that cannot be met is no reason to throw away a sort that works. Checking the property type for IComparable up front is the other option, but it would duplicate the view's own rules and would get property paths or mixed values wrong. Letting the view try and then undoing the attempt relies only on what the view actually accepts.

Restoring needs the same care as the first attempt. A sort can be accepted while the list has a single row, since nothing is compared, and become impossible once a second row arrives. Putting that one back would throw from inside the catch. So I move the clear, add and catch sequence into a small private helper that reports success and always leaves the collection empty on failure. SortCommand calls it for the new sort and, if that fails, for the remembered descriptions. If both fail, the list really is unsorted, and two warnings are logged. If there was no earlier sort, the second call applies nothing. The first Clear stays outside the try, as it is today, so an exception from it still reaches the caller.

A test should use a ListCollectionView over at least two items with one comparable and one non-comparable property. It should sort by the first, then the second, and check that SortDescriptions holds only the first with its direction unchanged and that Refresh does not throw. A second case should start unsorted, request the non-comparable property, and expect an empty collection. The command's signature stays the same, so the list view models derived from this class need no change.

@@ -296,7 +296,8 @@
     }
 
     /// <summary>
-    /// Executes the Sort command.
+    /// Executes the Sort command. A column the view cannot sort on leaves the previous order in
+    /// place.
     /// </summary>
     private void SortCommand(string columnName)
     {
@@ -309,17 +310,36 @@
             newSortDescription.Direction = ListSortDirection.Descending;
         }
 
-        // Only one sort key is ever active.
+        // The new sort key replaces whatever was active, so that is remembered for a failure.
+        SortDescription[] previousSort = Entities.SortDescriptions.ToArray();
+        if (!TrySort(newSortDescription))
+        {
+            TrySort(previousSort);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the active sort. If the view rejects the new one, the list is left unsorted.
+    /// </summary>
+    /// <returns>True if the view accepted the sort; otherwise, False.</returns>
+    private bool TrySort(params SortDescription[] sortDescriptions)
+    {
         Entities.SortDescriptions.Clear();
         try
         {
-            Entities.SortDescriptions.Add(newSortDescription);
+            foreach (SortDescription sortDescription in sortDescriptions)
+            {
+                Entities.SortDescriptions.Add(sortDescription);
+            }
+            return true;
         }
         catch (InvalidOperationException e)
         {
-            // Adding a sort on a property the view cannot sort on throws, so the failure is logged
-            // and the list is left unsorted.
             FenraTorEventSource.Log.Warning(e.Message);
+            // The collection keeps a description even when sorting by it throws, and every later
+            // refresh would throw again, so it is taken out.
+            Entities.SortDescriptions.Clear();
+            return false;
         }
     }
 
